Names X2 builds from titles can still be names Windows won't take. A book called "Con", or a title ending in " .", gives an export zip with folders or files that can't be extracted. The same names can also appear as the suggestion when sharing. An attached file whose name runs past 80 characters loses its extension in the export, so it no longer opens with its program. Saving a copy of a note's file suggests the raw title, which may hold characters Windows refuses. Every name X2 suggests or writes should be one Windows accepts, and a cut file name should keep its extension.

`SafeFileName` replaces the reserved punctuation and control characters with spaces. It then calls `Trim().TrimEnd('.')` and cuts the result to 80 characters. That order leaves two gaps. A title such as "Meeting notes ." trims to itself, loses its dot and ends up as "Meeting notes " with a trailing space. The cut at 80 can also land on a space or a dot, and nothing tidies it afterwards. Windows drops or refuses names that end in a space or a dot, so a zip folder built from such a book name does not extract cleanly.

The method also lets device names through. CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9 are reserved by Windows whether they stand alone or come before an extension, so "con.txt" is just as bad as "Con". A book named "Con" becomes the folder "Con" in the export, and a note titled "aux" becomes "aux.txt". Both fail when the zip is opened on Windows.

The third gap is the cut itself. For a note's attached file, the export takes the name the note gave it from `data-name` and passes it through `SafeFileName`. A name of 100 characters ending in ".pdf" comes back as its first 80 characters with the extension gone. If the name empties out completely, the entry becomes "folder/", which a zip treats as a directory and not as the file.

`ShareAsync` repeats the same regex inline, with the same trailing-dot-then-space problem and the same missing device check. `SaveCopyAsync` passes `f.Title` straight to `SuggestedFileName`, with no cleaning at all. The picker probably rejects a suggestion that holds a colon or similar, and an empty title gives it nothing useful.

The fix belongs in `SafeFileName`, because every name the page turns into a file path already goes through it, or should. The repair tidies with `Trim().TrimEnd('.', ' ')` so that a dot followed by a space cannot survive. A name that matches a device name gets an underscore in front. The cut gets the same tidy afterwards. I add an optional `keepExtension` parameter, off by default, so that only names which really are file names keep their extension. Book names and note titles stay as they are, and the export still adds ".txt" after the title.

For the extension I reuse the rule `FileNoteTitle` already applies: a last dot followed by 1 to 8 letters or digits. When the name is too long, that extension is held back, the part before it is cut to 80 minus its length and tidied, and the extension goes back on. The device check runs before the cut, and the underscore counts toward the 80, so the limit still holds.

I also considered leaving `SafeFileName` alone and fixing each caller. That would mean three copies of the same rules, and the inline regex in `ShareAsync` shows how such copies drift. So `ShareAsync` now calls `SafeFileName(name)` and keeps its own "X2" fallback for an empty result. `SaveCopyAsync` calls `SafeFileName(f.Title, true)` with a "File" fallback. The extension used for the picker's type choice is still read from `f.Title` itself, so the "PDF file" choice is unchanged. The export's attachment name uses `keepExtension` and falls back to the stored name when the given one empties out. The stored name is not passed through `IsSafeName` when it is read in the export.

The signature change is compatible. Existing one-argument calls in this file, such as the folder and title names in `ExportAsync`, compile and behave as before apart from the fixes themselves. Any other caller of this internal method probably uses the one-argument form too. The 80 becomes a named constant and the device pattern becomes a static regex next to `MaxFile`, so the rule is stated once.

Some examples. "Meeting notes ." gives "Meeting notes " today and "Meeting notes" after the fix. "Con" gives "Con" today and "_Con" after the fix, and "LPT1.log" becomes "_LPT1.log". A 100-character name ending in "report final.pdf" gives its first 80 characters today with no extension. With `keepExtension` it gives the first 76 characters, tidied, followed by ".pdf". Without `keepExtension` the same name is still cut to 80, but the result is tidied. A name like "COMX" does not match the pattern, because only digits 1 to 9 follow COM or LPT.

One edge case remains. A stem made only of dots and spaces could tidy away and leave just ".pdf". That is still a valid Windows name, so I accept it.

A test should pin down several things. A trailing " ." is fully removed. Device names, alone or with an extension, in any case, get the underscore, while "Console" does not. Results never exceed 80 characters, including a long name that starts with "con.". A long name with `keepExtension` keeps ".pdf", and without it does not. A name made only of refused characters comes back empty, so each caller's fallback ("X2", "File", "Book", "Untitled" or the stored name) applies.

@@ -50,6 +50,10 @@
     private const int DefaultBookColor = unchecked((int)0xFF8E63FF);
     /// <summary>The largest file a note takes: larger is refused.</summary>
     private const long MaxFile = 50L * 1024 * 1024;
+    /// <summary>The longest name <see cref="SafeFileName"/> gives.</summary>
+    private const int MaxName = 80;
+    /// <summary>Names Windows keeps for devices, alone or before an extension: CON, PRN, AUX, NUL, COM1-9, LPT1-9.</summary>
+    private static readonly Regex DeviceName = new("^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])(\\.|$)", RegexOptions.IgnoreCase);
 
     public AppPage(MainWindow w)
     {
@@ -415,12 +419,12 @@
             return;
         // Any unsaved edit in the open note is written first, so the file holds what is on screen.
         await FlushAsync();
-        // Characters Windows refuses in file names become spaces and trailing dots are dropped;
-        // the suggestion is cut to 80 characters, or "X2" when nothing is left.
-        var safe = Regex.Replace(name, "[\\\\/:*?\"<>|\0-\u001F]", " ").Trim().TrimEnd('.');
+        // The suggestion is made safe by the same rules as the export's names, or "X2" when
+        // nothing is left.
+        var safe = SafeFileName(name);
         var picker = new FileSavePicker
         {
-            SuggestedFileName = safe.Length > 0 ? (safe.Length > 80 ? safe[..80] : safe) : "X2",
+            SuggestedFileName = safe.Length > 0 ? safe : "X2",
             SuggestedStartLocation = WP.DocumentsLibrary,
         };
         if (kind == "all") picker.FileTypeChoices.Add("X2 backup", new List<string> { ".x2backup" });
@@ -562,7 +566,10 @@
                         // a file goes out under the name the note gave it; a picture under its stored name
                         var fm = Regex.Match(note.Content,
                             "src=\"" + Regex.Escape(name) + "\"[^>]*data-name=\"([^\"]+)\"");
-                        var pic = fm.Success ? SafeFileName(NoteHtml.Decode(fm.Groups[1].Value)) : name;
+                        // The given name keeps its extension when cut short; one that empties out
+                        // falls back to the stored name rather than making a folder entry.
+                        var pic = fm.Success && SafeFileName(NoteHtml.Decode(fm.Groups[1].Value), true) is { Length: > 0 } given
+                            ? given : name;
                         await using var pw = zip.CreateEntry(Unique(folder + "/" + pic),
                             CompressionLevel.NoCompression).Open();
                         await pw.WriteAsync(data);
@@ -693,10 +700,11 @@
         // A file known to the note but not yet synced to this PC cannot be saved and gives a
         // notice instead.
         if (data == null) { await Toast("This file isn't on this PC yet. Wait a moment for sync."); return; }
-        // the name the note gave the file, not the stored one: the vault keeps every file by a generated name
+        // the name the note gave the file, not the stored one: the vault keeps every file by a generated name;
+        // it is made safe for Windows first, keeping its extension, or "File" when nothing is left
         var take = new FileSavePicker
         {
-            SuggestedFileName = f.Title,
+            SuggestedFileName = SafeFileName(f.Title, true) is { Length: > 0 } given ? given : "File",
             SuggestedStartLocation = WP.Downloads,
         };
         var ext = Path.GetExtension(f.Title);
@@ -730,11 +738,24 @@
 
     private bool IsUnlocked(Book b) => _vault.UnlockedBooks.Contains(b.Id);
 
-    /// <summary>A name safe for a file: characters Windows refuses become spaces, no trailing dots, at most 80 characters.</summary>
-    internal static string SafeFileName(string s)
+    /// <summary>
+    /// A name safe for a file: characters Windows refuses become spaces, no trailing dots or spaces, never a
+    /// device name such as CON, at most 80 characters. With keepExtension, a name cut short keeps its extension.
+    /// </summary>
+    internal static string SafeFileName(string s, bool keepExtension = false)
     {
         // Control characters through U+001F are refused along with the reserved punctuation.
-        var name = Regex.Replace(s, "[\\\\/:*?\"<>|\\u0000-\\u001f]", " ").Trim().TrimEnd('.');
-        return name.Length <= 80 ? name : name[..80];
+        var name = Tidy(Regex.Replace(s, "[\\\\/:*?\"<>|\\u0000-\\u001f]", " "));
+        // A device name, alone or before an extension, gets an underscore in front: "Con" becomes
+        // "_Con", "aux.txt" becomes "_aux.txt". It goes in before the cut, so the limit still holds.
+        if (DeviceName.IsMatch(name)) name = "_" + name;
+        if (name.Length <= MaxName) return name;
+        // An extension of 1 to 8 letters or digits is kept through the cut, so the file still opens
+        // with its program; only the part before it is shortened.
+        var ext = keepExtension ? Regex.Match(name, "\\.[A-Za-z0-9]{1,8}$").Value : "";
+        return Tidy(name[..(MaxName - ext.Length)]) + ext;
+
+        // Windows drops or refuses a space or dot at the end of a name, including one the cut leaves.
+        static string Tidy(string n) => n.Trim().TrimEnd('.', ' ');
     }
 }
